When one of the employee dialog's update steps fails partway, the dialog is left holding wrong data. A failure while rebuilding the privilege assignments leaves the employee's list empty or partly filled. A failure while limiting the come and leave defaults can leave those editors at 0, the settings out of step with them, and later edits ignored. Any of this could then be saved.

A failed step must not damage what the dialog holds: existing assignments stay, the default editors and settings keep agreeing, and later edits still register. Successful updates give the same results as today.

Two methods here bring the in-memory record into line with the controls, and both take the old state apart before they know the new one can be put together. UpdateAssignments empties controller.EmployeePrivilegeAssignments as its first action and only then starts gathering target employee ids. ApplyControlValues sets both default editors to 0, works out the limits, and puts the values back. On a clean run nobody sees the intermediate state. If something throws in between, the intermediate state is what remains.

For the assignments, take an employee with records for targets 7 and 9, and suppose reading one of the selections throws. Under the present code Clear has already run, so the list holds nothing at that point. If the exception comes later, while the records are being created, the list holds only those added so far. RaiseChanged is never reached. The dialog probably closes after reporting such an error, and it may offer to save on the way out, so an emptied list could be written back as if the user had removed every privilege.

The remedy is to collect the new records in a local list and touch the employee's list only at the end. With the same example, a throw while reading or creating leaves the records for 7 and 9 exactly where they were. Once all records exist, the list is cleared, refilled in the same order and RaiseChanged is called once, so a successful rebuild produces what it produces now, including the disappearance of targets that are no longer selected anywhere.

I considered assigning the finished list straight to the controller property, which would make the swap a single step. I don't know whether that property has a setter or whether something else holds a reference to the collection, and Clear and Add are already used on it, so copying the finished records across is the compatible choice. The remaining window is a plain clear and a run of adds on objects that already exist, with no control being read in between.

The come and leave part matters more than it first appears, because the summary says a failure there is only reported and the dialog stays open. The user carries on working with whatever is left behind. Two things can be left behind: editors showing 0, and isUpdating still true. The existing comments say the flag keeps the handler from running on its own writes, so if it stays true the handler ignores the user's edits as well, and their values never reach the settings.

A maximum of -5 with a come default of 20 shows it, provided the maximum editor accepts a negative number, which I would still have to check. Today the default editor goes to 0, comeDefault becomes -5, and FirstCreatedBookingCreatesComeDelay is set to -5. Then MaxValue is set to -5 on an editor whose MinValue is 0. If the control refuses that, the editor shows 0 while the setting says -5. If it only refuses the later write of -5 to Value, the exception leaves isUpdating true and every later edit is dropped.

With the new order, the same input tries to write -5 to the come default editor first. A refusal there leaves the editor at 20, the setting is not overwritten because that assignment comes after the editor write, and the finally block sets isUpdating back to false. If a control accepts the value, the setting follows it immediately. Either way the editor and the setting agree, and the next edit is handled normally.

The zeroing step turns out not to be needed. It exists so that no editor holds a value above a newly lowered maximum while MaxValue changes. Lowering the value to the new maximum first gives the same protection: by the time MaxValue is assigned, the value is at or below it. A default of 45 with a maximum of 30 still ends as 30 in the editor, 30 in FirstCreatedBookingCreatesComeDelay and 30 as MaxValue, as today. A default of 20 under a maximum of 30 stays 20, and neither the editor value nor the setting is rewritten.

Both maximums are read into locals before the flag is raised. Today the comparison reads them after the editors have been set to 0, so a maximum that can't be cast to int leaves zeros on screen. Read up front, such a failure happens while the default editors still show what the user entered. Reading them once also means the comparison, the lowered value and MaxValue all use the same number.

Wrapping only the present code in try and finally would release the flag but would still leave zeros in the editors and a setting lowered ahead of its editor. Restoring old values in a catch block would mean writing to the same controls that have just refused a value. Putting the writes in an order where each finished step is already consistent avoids both. The finally can set the flag to false outright, since the handler is skipped while the flag is set, so it is false whenever this code is reached.

One partial result remains possible. If the come side succeeds and the leave side throws, the come default stays lowered and the leave default stays as it was. Each pair is still consistent, so I accept that. RefreshControlStates is also still not called from this handler after a failure; it computes enabled states and holds no data, and the next successful edit calls it. The other parts of the form that call UpdateAssignments and RefreshControlStates need no change, since both signatures stay as they are.

Tests should pin the normal results first: 45 against 30 gives 30 in editor and setting, 20 against 30 leaves both alone, and the same holds on the leave side. Then a default editor that refuses a write should leave its value and setting unchanged, and a following edit should still reach the settings. For the assignments, a selection that throws should leave the earlier records in place, and a successful rebuild should raise the change notification once with one record per target.

@@ -48,16 +48,18 @@
         /// <summary>
         /// Rebuilds controller.EmployeePrivilegeAssignments from scratch out of the current
         /// selection of every privilege list, so the list mirrors the controls instead of being
-        /// patched record by record. Because the list is cleared and then refilled, a target
-        /// employee who is deselected from all lists has no record afterwards.
+        /// patched record by record. The new records are complete before the old ones are cleared,
+        /// so a failure while reading the controls leaves the list untouched. A target employee
+        /// who is deselected from all lists has no record afterwards.
         /// </summary>
         private void UpdateAssignments()
         {
             try
             {
-                // Clearing first drops records for employees no longer selected anywhere; every
-                // remaining record is recreated below.
-                controller.EmployeePrivilegeAssignments.Clear();
+                // The new records are collected here first; the employee's list is only replaced
+                // at the end, once every selection has been read.
+                List<Prime.DataObjects.EmployeePrivilegeAssignmentData> assignments =
+                    new List<Prime.DataObjects.EmployeePrivilegeAssignmentData>();
                 // allEmpIds collects the union of target employee ids in first-seen order. The
                 // Contains check before each Add keeps every id exactly once, even when it appears
                 // in several selections.
@@ -148,7 +150,7 @@
                 // DestinationEmployeeId is the target.
                 foreach (int empId in allEmpIds)
                 {
-                    controller.EmployeePrivilegeAssignments.Add(new
+                    assignments.Add(new
                         Prime.DataObjects.EmployeePrivilegeAssignmentData()
                     {
                         EmployeeId = controller.Employee.Id,
@@ -167,6 +169,12 @@
 
                     });                    
                 }
+                // Clearing drops the records of employees who are no longer selected anywhere.
+                controller.EmployeePrivilegeAssignments.Clear();
+                foreach (Prime.DataObjects.EmployeePrivilegeAssignmentData assignment in assignments)
+                {
+                    controller.EmployeePrivilegeAssignments.Add(assignment);
+                }
                 // Raised once, after the whole list has been rebuilt, not once per added record.
                 controller.RaiseChanged();
 
@@ -228,7 +236,7 @@
         /// value; then the come/leave defaults are clamped and control states are refreshed. A
         /// sender whose name matches no case still goes through the clamping and the refresh.
         /// Unlike the other handlers here, a failure is only reported and does not close the
-        /// dialog.
+        /// dialog, so isUpdating is always released again and later edits still register.
         /// </summary>
         private void ApplyControlValues(object sender, EventArgs e)
         {
@@ -433,45 +441,35 @@
                 ultraNumericEditorLeaveDefault.MinValue= 0;
                 //Get values
                 int comeDefault = (int)ultraNumericEditorComeDefault.Value;
-                // Both current editor values are captured before the reset below, so zeroing the
-                // editors loses nothing.
                 int leaveDefault = (int)ultraNumericEditorLeaveDefault.Value;
-                //Reset Values
+                int comeDefaultMax = (int)ultraNumericEditorComeDefaultMax.Value;
+                int leaveDefaultMax = (int)ultraNumericEditorLeaveDefaultMax.Value;
+                // The flag keeps the writes below from re-entering this handler. It is released in
+                // the finally block, because a flag left set would drop every later edit.
                 isUpdating = true;
-                // Both editors are zeroed before MaxValue is reassigned below, so neither holds a
-                // value above a newly lowered maximum while it changes. Zero is in range because
-                // MinValue was just set to 0, and the flag around these writes keeps them from
-                // re-entering this handler.
-                ultraNumericEditorComeDefault.Value = 0;
-                ultraNumericEditorLeaveDefault.Value  = 0;
-                isUpdating = false;
-                //Out of range Value
-                if (comeDefault > (int)ultraNumericEditorComeDefaultMax.Value)
-                {
-                    // Example: a come default of 45 with a maximum of 30 gives comeDefault 30, and
-                    // FirstCreatedBookingCreatesComeDelay is overwritten with 30 to match what the
-                    // editor will show. A value at or below the maximum is kept as read and not
-                    // written to the model here.
-                    comeDefault = (int)ultraNumericEditorComeDefaultMax.Value;
-                    controller.PrimeWebSettings.FirstCreatedBookingCreatesComeDelay = comeDefault;
-                }
-                if (leaveDefault > (int)ultraNumericEditorLeaveDefaultMax.Value)
-                {
-                    // Same clamp on the leave side: FinishDayCreatesLeaveDelay is lowered to the
-                    // LeaveDefaultMax editor's value when it exceeds it.
-                    leaveDefault = (int)ultraNumericEditorLeaveDefaultMax.Value;
-                    controller.PrimeWebSettings.FinishDayCreatesLeaveDelay = leaveDefault;
-                }
-                //set new MaxValues
-                ultraNumericEditorComeDefault.MaxValue= (int)ultraNumericEditorComeDefaultMax.Value;
-                ultraNumericEditorLeaveDefault.MaxValue= (int)ultraNumericEditorLeaveDefaultMax.Value;
-                //Apply Values
-                isUpdating = true;
-                // The clamped values go back under the guard, so this handler does not run again;
-                // a clamped value has already been written to its controller field above.
-                ultraNumericEditorComeDefault.Value = comeDefault;
-                ultraNumericEditorLeaveDefault.Value = leaveDefault;
-                isUpdating = false;
+                try
+                {
+                    //Out of range Value
+                    if (comeDefault > comeDefaultMax)
+                    {
+                        // Example: a come default of 45 with a maximum of 30 becomes 30. The model
+                        // follows only after the editor has accepted the value, so both agree.
+                        ultraNumericEditorComeDefault.Value = comeDefaultMax;
+                        controller.PrimeWebSettings.FirstCreatedBookingCreatesComeDelay = comeDefaultMax;
+                    }
+                    if (leaveDefault > leaveDefaultMax)
+                    {
+                        ultraNumericEditorLeaveDefault.Value = leaveDefaultMax;
+                        controller.PrimeWebSettings.FinishDayCreatesLeaveDelay = leaveDefaultMax;
+                    }
+                    //set new MaxValues, neither editor holds a higher value any more
+                    ultraNumericEditorComeDefault.MaxValue= comeDefaultMax;
+                    ultraNumericEditorLeaveDefault.MaxValue= leaveDefaultMax;
+                }
+                finally
+                {
+                    isUpdating = false;
+                }
                 // The refresh runs last, so the enabled states are computed from model values that
                 // already include this edit and any clamping.
                 RefreshControlStates();
